Dragging a molecule with the left button turns it about two screen axes at once. A hand rarely moves in a perfectly straight line, so a drag meant to spin the molecule sideways also tilts it a little, and the tilt builds up over a long drag. Users who want a clean turn about one axis have no way to ask for it. Holding Shift during a left drag should keep the rotation to a single axis, chosen by the direction in which the mouse first clearly travels. Drags without Shift and right-button drags should behave as they do today.

In a left drag, `MouseMove` treats the two pixel differences independently. Any change in x against `LastPosition.X` turns the molecule about the viewer's Ez, and any change in y against `LastPosition.Y` turns it about Ex, both in the same event. Nothing weighs one against the other, so a single stray pixel of vertical motion in a sideways drag is enough to call `RotateMolecularObject` a second time with a tilt.

The need follows from that. Suppose `LastPosition` is (100, 100) and the mouse goes to (103, 101), then (106, 102). The present lines give 3 and 3 times `ObjectRotationDelta` about Ez, and also 1 and 1 times it about Ex. The user wanted only the first pair. Since the viewer frame is fetched again for each turn and the turns are applied one after another, dragging back along a slightly different path does not in general undo the tilt exactly.

I want a modifier key and not a new mode or constructor argument. The molecular editor assigns this tool as its `MouseTool` with just an editor and a cursor, and that call should stay as it is. Shift is the usual key for constraining a drag, and `Control.ModifierKeys` comes from Windows Forms, which is already imported. It also lets the user switch the constraint on and off in the middle of a drag. I should still check that the editor gives Shift no other meaning during a drag; probably it does not, but I am only inferring that.

The obvious cheap version compares the two differences in each event and drops the smaller. That does not hold the axis: one event with more vertical than horizontal motion would tilt the molecule again. The choice has to be made once and remembered. Making it on the very first event is weak too, because that event may be a single pixel in the wrong direction. So I add up the travel until one direction reaches four pixels, and only then settle on an axis.

While the travel is being gathered the molecule stays still, and once the axis is settled the gathered travel along it is applied in one go, so the turn still matches the distance dragged. With the same example and Shift held, the move to (103, 101) gathers 3 and 1 and turns nothing. The move to (106, 102) brings that to 6 and 2, settles on the horizontal direction, and turns 6 times `ObjectRotationDelta` about Ez and nothing about Ex. A later move to (108, 110) adds 2 about Ez and ignores the 8 vertical pixels.

Some edges need a decision. An exact tie, such as 4 and 4, goes to the horizontal direction. If Shift is let go, the next move forgets the axis and turns freely by that move's own differences; up to three gathered pixels per direction are dropped if no axis was settled yet, which is too little to notice. Pressing Shift halfway through a drag starts the gathering at the next move. `MouseUp` must also clear the state next to where it drops `molecularShape`, or a new drag with Shift still down would inherit the old axis.

Inside the left-button branch, both differences now have to be known before either rotation, so they are computed together and passed through the constraint, and the two conditions test them against zero. Without Shift that is the same test as comparing the coordinates with `LastPosition`, and the angles come out the same. The right-button branch turns about a single axis anyway, so it does not go through the constraint. The opening comment describes how moves become rotations, so it needs a sentence about Shift.

A test should pin down the sequence above with and without Shift, the tie, a mainly vertical drag that turns only about Ex, and a second drag that chooses its axis afresh. Because `Control.ModifierKeys` reads the real keyboard state, these are probably easiest to check by hand in the editor. The unmodified left drag deserves the same care, since its conditions are rewritten and its result must not move.

@@ -2,7 +2,9 @@
  * Drag tool that rotates the molecule under the cursor about the viewer's axes. A left or right
  * press records the hit shape. While dragging, MouseMove turns the pixel change since LastPosition
  * into angles scaled by the editor's ObjectRotationDelta and asks the editor to rotate the shape's
- * molecule. MouseUp drops the shape, so later moves do nothing until a new press hits a molecule.
+ * molecule. Holding Shift in a left drag keeps the rotation to one axis, chosen by the direction in
+ * which the mouse first clearly travels. MouseUp drops the shape, so later moves do nothing until a
+ * new press hits a molecule.
  */
 using System.Windows.Forms;
 
@@ -15,6 +17,15 @@
     {
         private CartesianSystem3D viewerCoordinateSystem = new CartesianSystem3D();
         private MolecularShape3D molecularShape = null;
+
+        // Travel in pixels that settles the direction of a drag with Shift held:
+        private const int AxisLockThreshold = 4;
+
+        private enum AxisLock { None, Horizontal, Vertical }
+
+        private AxisLock axisLock = AxisLock.None;
+        private int pendingX = 0;
+        private int pendingY = 0;
 
         public MolecularObjectRotationTool(MolecularEditor3D editor, Cursor cursor) : base(editor, cursor, 0, 0)
         {
@@ -35,6 +46,41 @@
           base.MouseUp(sender, e);
 
           molecularShape = null;
+          ResetAxisLock();
+        }
+
+        private void ResetAxisLock()
+        {
+          axisLock = AxisLock.None;
+          pendingX = 0;
+          pendingY = 0;
+        }
+
+        // With Shift held, leaves only the motion along the direction in which the drag began.
+        // Until that direction is clear the motion is held back, then applied at once.
+        private void ConstrainToAxis(ref int deltaX, ref int deltaY)
+        {
+          if ((Control.ModifierKeys & Keys.Shift) == Keys.None)
+          {
+            ResetAxisLock();
+            return;
+          }
+
+          if (axisLock == AxisLock.None)
+          {
+            pendingX += deltaX;
+            pendingY += deltaY;
+            deltaX = pendingX;
+            deltaY = pendingY;
+
+            int travelX = System.Math.Abs(pendingX);
+            int travelY = System.Math.Abs(pendingY);
+            if ((travelX >= AxisLockThreshold) || (travelY >= AxisLockThreshold))
+              axisLock = (travelX >= travelY) ? AxisLock.Horizontal : AxisLock.Vertical;
+          }
+
+          if (axisLock != AxisLock.Horizontal) deltaX = 0;
+          if (axisLock != AxisLock.Vertical) deltaY = 0;
         }
 
         // MouseMove:
@@ -52,10 +98,13 @@
            // ------------------------------------------------------------
            if (e.Button == MouseButtons.Left)
            {
+             deltaX = x-LastPosition.X;
+             int deltaY = y-LastPosition.Y;
+             ConstrainToAxis(ref deltaX, ref deltaY);
+
              // Вращение относительно оси Y экрана:
-             if (x != LastPosition.X)
+             if (deltaX != 0)
              {
-               deltaX = x-LastPosition.X;
                // The viewer frame is refilled from the editor before each use so the axis matches
                // the current view; horizontal motion turns about its Ez axis.
                Editor.GetViewerCoordinateSystem(viewerCoordinateSystem);
@@ -64,9 +113,8 @@
              }
 
              // Вращение относительно оси X экрана:
-             if (y != LastPosition.Y)
+             if (deltaY != 0)
              {
-               int deltaY = y-LastPosition.Y;
                // Vertical motion turns about Ex, with the frame fetched again after any horizontal
                // rotation made in this same event.
                Editor.GetViewerCoordinateSystem(viewerCoordinateSystem);
